The offline-reward script repeats the same timestamp handling in several places. The "all six date fields are zero" test is spelled out for the current time in two methods and for the saved time in two more. Building a DateTime and dividing its ticks into seconds or minutes is copied for both timestamps, and the two login times in the summary are formatted by hand, field by field. Any change to these rules has to be made everywhere at once, and a missed copy would quietly desynchronise saving, checking and reporting. The handling should live in one place, with no change in behaviour.

The script tracks two timestamps as loose int fields: the current time in year, mouth, day, hour, min and sec, and the last saved time in the matching Save_ fields. Zero is a sentinel for both. LateUpdate zeroes the current fields so that Save_Timer does nothing until Offline_GetDateTime fills them again. A saved time of all zeros means nothing has been stored yet, for example on a first launch.

The code tests that sentinel by listing all six comparisons every time. The current-time version appears at the top of Save_Timer and again at the top of Check. The saved-time version appears in Check after the PlayerPrefs reads, and again in LateUpdate just before the summary is built. Conversions follow the same pattern. Save_Timer and Check each build a DateTime from both timestamps and divide by TimeSpan.TicksPerSecond to fill SaveTimer_all and NowTimer_all. Check also builds two minute-resolution DateTimes, seconds forced to 0, for Timer and SaveTimer. Tip_timer formats both timestamps inline, one field at a time.

None of this is wrong today. The copies agree, so the problem is maintenance. The save path and the check path must agree on what counts as "set" and on how a timestamp becomes a number. If they drift apart, Save_Timer and Check compare SaveTimer_all against NowTimer_all with different meanings, and the guard that keeps a clock set backwards from overwriting a later save stops working. The rules should be written once, so it is obvious the two paths share them.

I will add four small private static helpers next to the other time methods. Time_Set takes six ints and reports whether any is non-zero. Time_Seconds turns six ints into whole seconds since year 1 as a long. Time_Minutes turns five ints into whole minutes as an int. Time_Text produces the "0000-00-00 00:00:00" layout the summary already uses. They are static and take plain ints because the same logic applies to the current and the saved field sets. The alternative is one pair of instance helpers per field set, such as a now-check and a save-check. That doubles the helpers and still repeats the body. Passing the fields keeps one definition per rule.

One spot looks like it should use Time_Set but should not. Save_Timer decides whether a saved time exists with Save_year == 0 alone, not with the six-field test. Switching it to the negation of Time_Set on the saved fields would change behaviour for a save with year 0 but some other non-zero field. DateTime would then throw on year 0 instead of treating the save as absent. Such a save cannot arise from normal play, but the task is a pure refactor. So that ternary stays exactly as it is, with only the DateTime expression after the colon routed through Time_Seconds. Its comment about 0 making any current time count as later stays true.

In Check, the int cast on the minute count stays, now inside Time_Minutes. The existing comment says whole minutes since year 1 still fit an int and second counts would not, which is why the _all fields are long. That comment still describes the code at the call site. Time_Seconds returns long and Time_Minutes returns int, matching the field types, so no caller gains or loses a cast.

The helpers go just before the save method and after Offline_GetDateTime. The header of each new method gets a short English comment saying what it does, in the style of the newer comments in the file. The Chinese one-line headers are left alone because they belong to the existing methods.

Seven places change. The helpers are inserted first. Save_Timer gets its guard and its two conversions rewritten. In Check, the current-time guard, the saved-time guard, the two minute conversions, and the Tip_timer line with the two second conversions after it are rewritten. In LateUpdate, the saved-time guard before the summary is rewritten. The summary strings, the PlayerPrefs keys, the clamps and the playback loop are untouched. Saved data keeps its layout: the same six Save_ keys hold the same ints.

A worked example checks equivalence. Take a current time of 2024-05-01 10:00:00 and a save of 2024-05-01 08:25:00. Today Check computes Timer and SaveTimer from DateTimes with seconds zeroed. They differ by 95, so Value is (int)(95/3f) = 31 before clamping. With the helper, Time_Minutes(2024, 5, 1, 10, 0) and Time_Minutes(2024, 5, 1, 8, 25) evaluate the same expression and also differ by 95, so Value is again 31. Time_Text(2024, 5, 1, 10, 0, 0) yields "2024-05-01 10:00:00", character for character what the inline ToString("0000")/ToString("00") chain gives now. Both NowTimer_all and SaveTimer_all hold the same second counts as before, so the SaveTimer_all >= NowTimer_all branch that zeroes Value fires under exactly the same conditions.

Now take the state right after LateUpdate's reset, with every current field zero. The present guard in Save_Timer is false, so nothing is built and nothing is saved. Time_Set(0, 0, 0, 0, 0, 0) is also false, so the year-0 DateTime is never constructed and nothing throws. A first launch with no PlayerPrefs entries behaves the same way: all Save_ fields read back as 0, and Time_Set on them is false in both Check and LateUpdate. Check skips the tick computation, and the summary is not shown, as before.

Nothing outside the class calls these private pieces. Other code only adds the component and resets the static OnApplicationFocus_timer, and neither changes. The helpers use DateTime and TimeSpan from the System namespace already imported at the top, so no new using is needed.

A test for this should pin the equivalences. Time_Set should be false only when all six arguments are zero, and true when any single one is non-zero. Time_Seconds and Time_Minutes should match the raw DateTime tick divisions for a few dates, including one near a day boundary. Time_Text should zero-pad single-digit months, days and times and four-digit-pad the year. At the behaviour level, a saved time later than the current time should still give Value 0 and should still not be overwritten by Save_Timer.

@@ -79,17 +79,45 @@
             Debug.Log("获取离线奖励");
 		}
 	}	
+	/// <summary>
+	/// True when any of the six date fields is non-zero. All zeros means the time is not set.
+	/// </summary>
+	private static bool Time_Set(int y, int mo, int d, int h, int mi, int s)
+	{
+		return y != 0 || mo != 0 || d != 0 || h != 0 || mi != 0 || s != 0;
+	}
+	/// <summary>
+	/// Whole seconds since year 1. Too large for an int, hence long.
+	/// </summary>
+	private static long Time_Seconds(int y, int mo, int d, int h, int mi, int s)
+	{
+		return new DateTime(y, mo, d, h, mi, s).Ticks / TimeSpan.TicksPerSecond;
+	}
+	/// <summary>
+	/// Whole minutes since year 1, seconds ignored. Still fits an int.
+	/// </summary>
+	private static int Time_Minutes(int y, int mo, int d, int h, int mi)
+	{
+		return (int)(new DateTime(y, mo, d, h, mi, 0).Ticks / TimeSpan.TicksPerMinute);
+	}
+	/// <summary>
+	/// Formats the fields as 0000-00-00 00:00:00 for the summary text.
+	/// </summary>
+	private static string Time_Text(int y, int mo, int d, int h, int mi, int s)
+	{
+		return y.ToString("0000") + "-" + mo.ToString("00") + "-" + d.ToString("00") + " " + h.ToString("00") + ":" + mi.ToString("00") + ":" + s.ToString("00");
+	}
 	//保存游戏时间
 	private void Save_Timer()
 	{
 		// All-zero fields mean Offline_GetDateTime has not run since LateUpdate reset them.
 		// Building a DateTime from year 0 would throw, so nothing is saved then.
-		if(year != 0 || mouth != 0 || day != 0 || hour != 0 || min != 0 || sec != 0)
+		if(Time_Set(year, mouth, day, hour, min, sec))
 		{
 			// Save_year 0 means no time was saved yet; 0 makes any current time count as later, so
 			// it gets stored.
-			SaveTimer_all = Save_year == 0 ? 0L : new DateTime(Save_year, Save_mouth, Save_day, Save_hour, Save_min, Save_sec).Ticks / TimeSpan.TicksPerSecond;
-			NowTimer_all = new DateTime(year, mouth, day, hour, min, sec).Ticks / TimeSpan.TicksPerSecond;
+			SaveTimer_all = Save_year == 0 ? 0L : Time_Seconds(Save_year, Save_mouth, Save_day, Save_hour, Save_min, Save_sec);
+			NowTimer_all = Time_Seconds(year, mouth, day, hour, min, sec);
 
 			// Only moves the saved time forward, so a clock set back never overwrites a later
 			// saved time.
@@ -107,7 +135,7 @@
 	//check
 	private void Check()
 	{
-		if(year != 0 || mouth != 0 || day != 0 || hour != 0 || min != 0 || sec != 0)
+		if(Time_Set(year, mouth, day, hour, min, sec))
 		{
 			Save_year = PlayerPrefs.GetInt("Save_year", 0);
 			Save_mouth = PlayerPrefs.GetInt("Save_mouth", 0);
@@ -116,13 +144,13 @@
 			Save_min = PlayerPrefs.GetInt("Save_min", 0);
 			Save_sec = PlayerPrefs.GetInt("Save_sec", 0);
 
-			if(Save_year != 0 || Save_mouth != 0 || Save_day != 0 || Save_hour != 0 || Save_min != 0 || Save_sec != 0)
+			if(Time_Set(Save_year, Save_mouth, Save_day, Save_hour, Save_min, Save_sec))
 			{
 				// Counts whole minutes since year 1, which still fit an int (around 1.06e9 for the
 				// current era). Second counts would not fit, which is why the *_all fields are
 				// long.
-				Timer = (int)(new DateTime(year, mouth, day, hour, min, 0).Ticks / TimeSpan.TicksPerMinute);
-				SaveTimer = (int)(new DateTime(Save_year, Save_mouth, Save_day, Save_hour, Save_min, 0).Ticks / TimeSpan.TicksPerMinute);
+				Timer = Time_Minutes(year, mouth, day, hour, min);
+				SaveTimer = Time_Minutes(Save_year, Save_mouth, Save_day, Save_hour, Save_min);
 				// One tick per 3 minutes. Example: 95 minutes apart gives 31 ticks, then clamped
 				// to Value_Max.
 				Value = (int)(Mathf.Abs(Timer-SaveTimer)/3f);
@@ -131,10 +159,10 @@
 				// Value counts down to 0 during playback, so the starting count is kept here for
 				// the summary text.
 				Value_temp = Value;
-				Tip_timer = Game.Color_Grey + "\n\n今次登录时间 " + year.ToString("0000") + "-" + mouth.ToString("00") + "-" + day.ToString("00") + " " + hour.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00") + "\n上次登录时间 " + Save_year.ToString("0000") + "-" + Save_mouth.ToString("00") + "-" + Save_day.ToString("00") + " " + Save_hour.ToString("00") + ":" + Save_min.ToString("00") + ":" + Save_sec.ToString("00");
-				
-				SaveTimer_all = new DateTime(Save_year, Save_mouth, Save_day, Save_hour, Save_min, Save_sec).Ticks / TimeSpan.TicksPerSecond;
-				NowTimer_all = new DateTime(year, mouth, day, hour, min, sec).Ticks / TimeSpan.TicksPerSecond;
+				Tip_timer = Game.Color_Grey + "\n\n今次登录时间 " + Time_Text(year, mouth, day, hour, min, sec) + "\n上次登录时间 " + Time_Text(Save_year, Save_mouth, Save_day, Save_hour, Save_min, Save_sec);
+				
+				SaveTimer_all = Time_Seconds(Save_year, Save_mouth, Save_day, Save_hour, Save_min, Save_sec);
+				NowTimer_all = Time_Seconds(year, mouth, day, hour, min, sec);
 
 				Debug.Log(SaveTimer_all+"???"+NowTimer_all);
 
@@ -301,7 +329,7 @@
 		if(Value <= 0 && on == false && UI_all.Panel_tip_on == false && UI_all.Panel_Scene_ID != 2)
 		{
 			// With no saved time, as on a first launch, there is nothing to report.
-			if(Save_year != 0 || Save_mouth != 0 || Save_day != 0 || Save_hour != 0 || Save_min != 0 || Save_sec != 0)
+			if(Time_Set(Save_year, Save_mouth, Save_day, Save_hour, Save_min, Save_sec))
 			{
 				on = true;
 				if(OffLine_Loyal != 0 || OffLine_Population != 0 || OffLine_Food != 0 || OffLine_Iron != 0 || OffLine_Stone != 0 || OffLine_Cloth != 0 || OffLine_Skin != 0 || OffLine_Wood != 0 || OffLine_Gold != 0)
